Leaving the bank authentication page before the bank has answered cancels the payment at once: a single stray back press reports a null result and the user has to start over. The code that opens the page should be able to supply its own wording for a confirmation question, shown when the user tries to leave without a result. Declining keeps the page open and reports nothing; accepting cancels as today. A bank response that arrives while the question is open must win. Openers that supply no wording must see exactly the present behaviour.

CanGoBack decides what leaving the page means. Today it looks only at paymentResult: while that is null it sends the "scaresponse" message with a null ScaAuthenticationResult and then returns whatever the base class says. Nothing sits between the back press and the message, so a stray press in the middle of approving a payment is reported as a cancel immediately. The method already returns a Task<bool>, so it is a natural place to wait for an answer and to refuse the navigation.

I want this to be opt-in. UpdateBoxPaymentViewModel opens the page through PushModalAsync with a callback that receives the view model, so an opener already has a good moment to configure it, the same way it can set Url. Three string properties fit that: the question, the accept button and the decline button. The wording has to come from the opener because I cannot rely on suitable texts existing among the resource strings, and hard-coded English would be out of place next to ConnectingToYourBank.

All three texts must be non-empty before anything is asked. DisplayAlert needs a text for its cancel button, and a question with only one usable button is no question at all. A half-configured opener therefore gets the present immediate cancel, and the comment on the properties says so. With no texts set, CanGoBack goes through the same paymentResult check, sends the same message synchronously and returns the same base result.

For the dialog itself I use DisplayAlert on the application's main page, which Xamarin.Forms provides, with the current Title as its heading. Handing the question to the opener through another MessagingCenter message would be possible, but it would spread one decision over two classes and leave CanGoBack waiting on a subscriber that may not exist.

The main difficulty is that CanGoBack is probably also consulted when the response handler pops the page; its own comment about no second message going out suggests as much. That pop must never raise the question. Testing paymentResult alone is not quite enough, because DeserializeObject returns null for the text "null" or an empty string, and the handler still pops afterwards. So I keep a separate leaveDecided flag, set once the response has been deserialized, and ask only while it is false.

The second difficulty is a response landing while the question is on screen. The handler then pops the page and sends the result by itself. If the user afterwards taps accept, sending null would contradict the result, and returning true could remove whatever page is underneath. The handler therefore also clears cancelPromptOpen, and the code that resumes after the alert treats a cleared flag as a sign that its answer is stale: it sends nothing and returns false. If deserializing throws, neither flag changes, so the question stays valid.

That same flag covers a repeated back press. While a question is open, a further call to CanGoBack returns false instead of stacking a second alert. After an accepted cancel, leaveDecided becomes true as well, so if the navigation happens to consult CanGoBack again the user is not asked twice.

ClearBindingContext already resets paymentResult for a reused view model, so both flags have to be reset there too; otherwise the second authentication would skip the question. I leave the three texts alone in that method. I have not established whether it runs before or after the opener's callback, and wiping them could silently disable the option. The consequence is that the texts stay until they are changed, which matters because the class is registered with DependencyService and the instance is probably shared. An opener that wants no question after another one has set it must clear a text, and the property comment states this.

Take a back press before any response. Under the present lines paymentResult is null, null is sent, and the base result is returned. With the three texts set to "Cancel the payment?", "Yes" and "No", the alert appears first: "No" gives false and no message, while "Yes" gives one null message and then the base result. Without texts the outcome equals the present one.

Take a response text of "null" with the same three texts set. paymentResult remains null, but leaveDecided is true, so a CanGoBack call made by the pop skips the question and sends null exactly as it does now. With an ordinary JSON object paymentResult is non-null, the question is skipped as well, and only the result message goes out after the 200 ms delay.

Tests should pin the unconfigured path first: one null message and the base result. Then come decline, accept, a second call while the question is open, a response arriving before the answer, and a fresh question after ClearBindingContext. The alert needs a main page, so some of this probably has to be checked on a device, in particular how the open alert behaves on each platform when the page beneath it is popped.

@@ -2,7 +2,8 @@
  * Shows a bank authentication web page and reports its outcome to other code through the
  * "scaresponse" MessagingCenter message. Page-load callbacks set the title and end the busy state.
  * A response string from the page is deserialized into paymentResult, then the page is popped and
- * the result is sent. Leaving the page with no result sends null instead.
+ * the result is sent. Leaving the page with no result sends null instead, after a confirmation
+ * question if the opener has supplied the texts for one.
  */
 using Selritro.Core.Models;
 using Selritro.Core.ViewModel.Base;
@@ -22,6 +23,15 @@
         /// authentication from a finished one.
         /// </summary>
         private ScaAuthenticationResult paymentResult;
+        /// <summary>
+        /// True once a response has arrived or the user has confirmed the cancel; from then on
+        /// leaving the page raises no question.
+        /// </summary>
+        private bool leaveDecided;
+        /// <summary>
+        /// True while the cancel question waits for an answer that still counts.
+        /// </summary>
+        private bool cancelPromptOpen;
 
         public string Url
         {
@@ -33,6 +43,18 @@
                 RaisePropertyChanged(nameof(Url));
             }
         }
+
+        /// <summary>
+        /// Question shown when the user leaves before a response. It is asked only when this and
+        /// both button texts are set. Like Url, the texts stay until the opener changes them.
+        /// </summary>
+        public string CancelMessage { get; set; }
+        public string CancelAcceptText { get; set; }
+        public string CancelDeclineText { get; set; }
+
+        private bool AsksBeforeCancel => !string.IsNullOrEmpty(CancelMessage)
+            && !string.IsNullOrEmpty(CancelAcceptText)
+            && !string.IsNullOrEmpty(CancelDeclineText);
 
         public Command<string> ScaResponseCommand { get; private set; }
         public Command<string> PageLoadCommand { get; private set; }
@@ -50,16 +72,53 @@
 
         /// <summary>
         /// After a response, paymentResult is already set when the page is popped, so no second,
-        /// null message goes out.
+        /// null message goes out. Before a response, the user is asked first if the texts are set.
         /// </summary>
         public override Task<bool> CanGoBack()
         {
+            if(!leaveDecided && AsksBeforeCancel)
+            {
+                return ConfirmCancelAsync();
+            }
             if(paymentResult == null)
             {
-                //Cancel payment
-                MessagingCenter.Send(this, "scaresponse", (ScaAuthenticationResult)null);
+                SendCancelled();
             }
             return base.CanGoBack();
+        }
+
+        private async Task<bool> ConfirmCancelAsync()
+        {
+            if(cancelPromptOpen)
+            {
+                return false;
+            }
+
+            cancelPromptOpen = true;
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                Title, CancelMessage, CancelAcceptText, CancelDeclineText);
+
+            // A response or a reset came in meanwhile, so the answer no longer counts.
+            if(!cancelPromptOpen)
+            {
+                return false;
+            }
+
+            cancelPromptOpen = false;
+            if(!confirmed)
+            {
+                return false;
+            }
+
+            leaveDecided = true;
+            SendCancelled();
+            return await base.CanGoBack();
+        }
+
+        private void SendCancelled()
+        {
+            //Cancel payment
+            MessagingCenter.Send(this, "scaresponse", (ScaAuthenticationResult)null);
         }
 
 
@@ -72,6 +131,8 @@
             Title = Strings.Strings.ConnectingToYourBank;
             IsBusy = true;
             paymentResult = null;
+            leaveDecided = false;
+            cancelPromptOpen = false;
             base.ClearBindingContext();
         }
 
@@ -86,6 +147,9 @@
         private void ScaResponseCommandExecute(string data)
         {
             paymentResult = JsonConvert.DeserializeObject<ScaAuthenticationResult>(data);
+            // The response wins over a cancel question that is still open.
+            leaveDecided = true;
+            cancelPromptOpen = false;
 
             Device.BeginInvokeOnMainThread(async () => {
                 await NavigationService.PopAsync();
